The product preview can only be produced at one fixed size on one fixed background colour. Both values are hard-coded inside the property that renders it, so any view that needs a smaller or larger thumbnail, or a different backdrop, cannot ask for one. Downloaded previews are also pushed into the list's image slot at whatever size they arrive. Entries should be able to render their preview at a requested size and colour, reject sizes the renderer cannot take, and fit a downloaded preview to the list's image size. The current 128×128 sky-blue preview must stay exactly as it is.

Today `productImage` does all the work inside its getter. It creates a `MemoryStream` and a `Qdraw.C3dGeometry`, fixes `imageSize` to `new Size(128, 128)`, and gets the searcher for the current thread. It asks that searcher for the geometry, sets the background to 140, 215, 240 and calls `drawPng` with the width and height cast to `short`. If nothing is drawn, it falls back to `images.no_preview_available` resized with `ImageUtils.CreateResizedBitmap`. Size and colour are locals and literals, so the only thing a caller can get is a 128×128 sky-blue image. The header comment says the same: "drawn as a 128×128 PNG".

This is a real gap for a list entry. The list view that owns the entry has its own `LargeImageList.ImageSize`, and other surfaces that show product thumbnails may want other sizes. The view models probably load images through their own path, but any consumer that goes through the entry is locked to 128. The casts to `short` are also unguarded. If the size were ever made variable without a check, a width of 40000 would silently become -25536 when it reaches `drawPng`.

I want to move the rendering into a public `renderPreview(Size imageSize, Color background)` method and keep `productImage` as a thin property that calls it with the old values. I also add a `renderPreview(Size)` overload that uses the default background, because most callers only care about size. The defaults become two public static readonly members, `defaultPreviewSize` (128×128) and `defaultPreviewBackground` (`Color.FromArgb(140, 215, 240)`). That keeps the sky-blue choice visible in one place instead of as three bare numbers. The existing "sky blue" remark moves to the doc comment of that member.

I considered adding settable instance properties for size and colour that the getter would read. That would make the preview depend on hidden state set somewhere else, and one entry could render differently from another for no visible reason. A method with explicit arguments keeps each call self-contained. It also matches the existing contract: every read renders again and nothing is stored in `m_pImage`. I keep that comment on the property and state it again on the method. Caching the rendered image is a separate concern, and I do not take it on here.

The background goes to `setRenderBkgColor` as `background.R`, `background.G`, `background.B`. Those are bytes, and the call today takes integer literals. A byte widens implicitly to any of the integer types that call probably accepts, so no cast is needed. Alpha is ignored because the renderer only takes three channels. The doc comment says so, so that nobody expects `Color.Transparent` to produce a see-through render.

The size check goes at the top of the method. Each side must lie between 1 and `short.MaxValue`, because `drawPng` receives `short` values. Outside that range I throw `ArgumentOutOfRangeException` with the parameter name, the offending value and a message that states the bound. I check before creating the stream or the geometry, so a bad call costs nothing. I check before asking the searcher, so it does not touch the thread-bound searcher at all. Zero and negative sizes are rejected too. Handing them to the renderer or to `CreateResizedBitmap` would at best give an empty image and at worst an exception from deep inside a native wrapper.

The fallback path now uses the requested size as well. `CreateResizedBitmap(img, imageSize.Width, imageSize.Height, Color.Transparent)` already takes `imageSize`, so once `imageSize` is the parameter, the placeholder follows it without further work. The stream comment stays. An image built by `Image.FromStream` still needs its stream, so the stream is still not disposed, exactly as now.

The second part concerns `onPreviewUpdateRequest`. It assigns `this.previewImage` straight into `lv.LargeImageList.Images[this.ImageIndex]`, whatever its size. The image list will probably stretch it to its own `ImageSize`, while the placeholder path pads with `CreateResizedBitmap`. To keep both paths consistent, I add a private static `fitPreview(Image, Size)`. It returns the image unchanged when it already has the slot size. Otherwise it returns a copy made by the same `CreateResizedBitmap` call with `Color.Transparent`. That helper probably keeps proportions and fills the rest with the given colour, which is why the placeholder uses it. I still need to check that against its implementation, but either way the downloaded preview and the placeholder will be shaped the same way.

Edge cases in that handler stay as they are. The condition `lv.LargeImageList.Images.Count > this.ImageIndex` is unchanged, and so is its behaviour for any index that satisfies it. A null `previewImage` is passed through unchanged by `fitPreview`, so the assignment receives exactly what it receives today. A preview that already matches the slot is not copied, so the common case allocates nothing new. I update the comment on the handler to mention the resizing, and I update the file header so that it speaks of a PNG at a requested size, 128×128 by default.

Take two examples. Reading `productImage` today yields a 128×128 image on 140, 215, 240 when geometry is found, or a 128×128 placeholder otherwise. Afterwards it calls `renderPreview(defaultPreviewSize, defaultPreviewBackground)`, which passes the same 128, 128 and the same three colour values to the same calls, so the result is identical. A new call `renderPreview(new Size(64, 64), Color.White)` draws at 64×64 on 255, 255, 255, or gives a 64×64 placeholder. `renderPreview(new Size(0, 64))` throws before any work is done, and so does `renderPreview(new Size(40000, 40000))`. In the handler, a 256×256 downloaded preview aimed at a list with 128×128 images is resized by `fitPreview` to 128×128 before assignment. A 128×128 preview goes in untouched.

Nothing that callers use changes shape. `productImage`, `previewImage`, `productItem`, `processInfo`, `draft`, `copyFrom`, `Equals` and `GetHashCode` keep their signatures and behaviour. `CSizeListItem` derives from this class and inherits the new methods without needing anything. The factory still constructs entries the same way. The view models read `productItem` fields and `id`, none of which are touched. The new members are additions only, and no stored format or server call changes. The same searcher call and geometry calls are made with the same arguments in the default case.

A test should pin down four things. First, `productImage` still returns 128×128 in both the drawn and placeholder cases. Second, `renderPreview` with a custom size returns that size on both paths, which the placeholder path makes easy to check without geometry. Third, widths or heights of 0, negative values and `short.MaxValue + 1` throw `ArgumentOutOfRangeException` naming `imageSize`, while `short.MaxValue` itself is accepted by the check. Fourth, `fitPreview`, exercised through the handler with a small image list, leaves a matching image as the same instance and resizes a mismatched one to the list's `ImageSize`.

@@ -1,8 +1,10 @@
 /*
  * Shows one search result as a list-view entry. Its text is the item code, or the description when
  * the code is empty, and its Name is the item id. The preview is rendered on demand: geometry
- * comes through the calling thread's searcher and is drawn as a 128×128 PNG, with a resized
- * placeholder when nothing is drawn. Equality and hashing go by item id only, so two entries for
+ * comes through the calling thread's searcher and is drawn as a PNG of the requested size and
+ * background (128×128 on sky blue by default), with a placeholder resized to that size when
+ * nothing is drawn. Downloaded previews are fitted to the owning list's image size. Equality and
+ * hashing go by item id only, so two entries for
  * the same id compare equal whatever their text or image.
  */
 using System;
@@ -27,6 +29,15 @@
         private CProductSearchItem m_psItem;
         private CProductProcessInfo m_processInfo;
 
+        /// <summary>
+        /// Size of the preview returned by productImage.
+        /// </summary>
+        public static readonly Size defaultPreviewSize = new Size(128, 128);
+        /// <summary>
+        /// Render background of the preview returned by productImage (sky blue).
+        /// </summary>
+        public static readonly Color defaultPreviewBackground = Color.FromArgb(140, 215, 240);
+
         public CProductListItem(CProductSearchItem psItem) : base(string.IsNullOrEmpty(psItem.code) ? psItem.desc : psItem.code)
         {
             this.Name = psItem.id;
@@ -48,30 +59,54 @@
             {
                 // Each read fetches and renders again; the result is returned, not stored in
                 // m_pImage.
-                MemoryStream ms = new MemoryStream();
-                Qdraw.C3dGeometry geometry = new Qdraw.C3dGeometry();
-                Size imageSize = new Size(128, 128);
-                CProductSearch ps = CThreadManager.instance.productSearcherByThread(Thread.CurrentThread);
+                return renderPreview(defaultPreviewSize, defaultPreviewBackground);
+            }
+        }
 
-                bool drawn = false;
-                if (ps.getProductGeometry(ref m_psItem, ref geometry))
-                {
-                    geometry.setRenderBkgColor(140, 215, 240); // sky blue
-                    drawn = geometry.drawPng(ref ms, (short)imageSize.Width, (short)imageSize.Height);                        
-                }
+        /// <summary>
+        /// Renders the preview at the requested size on the default background.
+        /// </summary>
+        public Image renderPreview(Size imageSize)
+        {
+            return renderPreview(imageSize, defaultPreviewBackground);
+        }
 
-                Image img = null;
-                // The stream is not disposed here, because an Image created from a stream needs
-                // that stream for as long as the image is used.
-                if (drawn) img = Image.FromStream(ms);
-				else 
-				{
-					img = images.no_preview_available;
-					img = ImageUtils.CreateResizedBitmap(img, imageSize.Width, imageSize.Height, Color.Transparent); 
-				}
+        /// <summary>
+        /// Fetches the geometry through the calling thread's searcher and draws it as a PNG of the
+        /// requested size on the given background; when nothing is drawn, the placeholder is
+        /// resized to that size instead. Each call renders again and nothing is stored.
+        /// </summary>
+        /// <param name="imageSize">Preview size in pixels; each side must lie between 1 and short.MaxValue.</param>
+        /// <param name="background">Render background; only its red, green and blue parts are used.</param>
+        public Image renderPreview(Size imageSize, Color background)
+        {
+            if (imageSize.Width < 1 || imageSize.Width > short.MaxValue)
+                throw new ArgumentOutOfRangeException("imageSize", imageSize.Width, "The preview width must lie between 1 and " + short.MaxValue + ".");
+            if (imageSize.Height < 1 || imageSize.Height > short.MaxValue)
+                throw new ArgumentOutOfRangeException("imageSize", imageSize.Height, "The preview height must lie between 1 and " + short.MaxValue + ".");
 
-                return img;
+            MemoryStream ms = new MemoryStream();
+            Qdraw.C3dGeometry geometry = new Qdraw.C3dGeometry();
+            CProductSearch ps = CThreadManager.instance.productSearcherByThread(Thread.CurrentThread);
+
+            bool drawn = false;
+            if (ps.getProductGeometry(ref m_psItem, ref geometry))
+            {
+                geometry.setRenderBkgColor(background.R, background.G, background.B);
+                drawn = geometry.drawPng(ref ms, (short)imageSize.Width, (short)imageSize.Height);
             }
+
+            Image img = null;
+            // The stream is not disposed here, because an Image created from a stream needs
+            // that stream for as long as the image is used.
+            if (drawn) img = Image.FromStream(ms);
+            else
+            {
+                img = images.no_preview_available;
+                img = ImageUtils.CreateResizedBitmap(img, imageSize.Width, imageSize.Height, Color.Transparent);
+            }
+
+            return img;
         }
 
         public IProductItem owner { get; set; }
@@ -90,9 +125,21 @@
         {
             ListView lv = sender as ListView;
             // The sender must be the owning ListView; an entry whose image slot is not yet in the
-            // large image list keeps its current image.
+            // large image list keeps its current image. A preview of another size is resized to the
+            // list's image size first, the same way the placeholder is.
             if (lv.LargeImageList.Images.Count > this.ImageIndex)
-                lv.LargeImageList.Images[this.ImageIndex] = this.previewImage;
+                lv.LargeImageList.Images[this.ImageIndex] = fitPreview(this.previewImage, lv.LargeImageList.ImageSize);
+        }
+
+        /// <summary>
+        /// Returns the preview as is when it is null or already has the slot size, otherwise a copy
+        /// resized to the slot in the same way as the placeholder.
+        /// </summary>
+        private static Image fitPreview(Image preview, Size slotSize)
+        {
+            if (preview == null || preview.Size == slotSize)
+                return preview;
+            return ImageUtils.CreateResizedBitmap(preview, slotSize.Width, slotSize.Height, Color.Transparent);
         }
 
         /// <summary>
